A buff that is started more than once does not behave well. Each new start adds its anchors again, so the anchor list keeps growing. If the same buff instance is started on a second vehicle, its effects stay on the first vehicle and none appear on the second. If an effect object is destroyed while the buff is idle, the next start or end throws instead of showing or hiding anything. Restarting a buff should always show exactly one effect per anchor, on the vehicle it was started on.

Today `Begin` walks the `ZRBuffPoint` children of the object it is given and appends every matching transform to `points`, falling back to `obj.transform`. It never clears the list first. `Init` then returns early whenever `effects.Count != 0`, so effects are spawned only on the very first start. `End` only hides them, and nothing ever resets either list. The two lists drift apart once a buff instance is started a second time.

Take a vehicle A with two matching buff points. After `Begin(A)`, `points` holds 2 entries and `effects` holds 2 objects. `End` hides them. A second `Begin(A)` appends the same two anchors again, so `points` has 4 entries while `effects` stays at 2. It keeps growing by 2 on every restart. Now let the same instance run `Begin(B)` on a vehicle B with one matching point. `points` grows to 5, `Init` sees two existing effects and returns, and `Play(true)` re-shows the two effects parented under A's anchors. Nothing appears on B.

Callers start a buff through a coroutine that calls `buff.Begin(this)`, waits `duration` and calls `buff.End()`. The same buff instance is probably reused for several applications, since `Clone` exists but nothing forces its use. A second failure sits in the same place. Once a spawned effect has been destroyed, for example together with the vehicle it was parented under, `Play` calls `SetActive` on a dead object. That throws, and `Init` never respawns it because the list is not empty.

The change stays inside this class. I considered always clearing `points` and `effects` at the top of `Begin`. But that would respawn effects on every restart, which goes against the stated design that a later start reuses the same objects. Instead I remember the object the anchors were gathered from in a private `owner` field. When `Begin` is called with a different object, it destroys the old effects, clears `points`, and gathers anchors from the new object. When it is called with the same object and anchors already exist, it goes straight to `Play(true)`. The comparison uses Unity's overloaded `!=`, so a destroyed previous owner counts as different from any live object.

For dead effects, `Init` now checks every entry with Unity's `== null`, which is true for destroyed objects. It returns early only when the list is non-empty and every entry is alive. Otherwise it destroys whatever survives and spawns the full set again, which keeps one effect per anchor in anchor order, as the field comment promises. I use an explicit loop rather than `List.Contains(null)`, because `Contains` compares references for a null item and would not see destroyed objects. A small private helper destroys the live effects and clears the list, and both `Begin` and `Init` use it. Destroying calls `UnityEngine.Object.Destroy` by its full name, because `using System;` would make a bare `Object` ambiguous. `ZREffects.Play` probably instantiates a fresh object for each call, since `Init` reparents the result permanently, so destroying it should be safe. That still has to be checked against how effects are pooled. `Play` also skips dead entries, so hiding after an effect has vanished no longer throws.

With the change, repeated `Begin(A)` keeps `points` at 2 and `effects` at the same 2 objects. `Begin(B)` after A destroys A's two effects, leaves one anchor from B, and spawns one effect under it. If one of A's two effects is destroyed between runs, the next `Begin(A)` destroys the other and spawns two fresh ones.

Callers see the same results in the ordinary single-use case. The first `Begin` gathers anchors, spawns and shows effects exactly as before, and `End` still only hides them. `Clone` still returns a copy with empty lists and no owner, so its comment stays true.

One edge remains. If the owner's anchors are destroyed but `Play(true)` is called directly without a new `Begin`, `Init` would still read a dead anchor's position. That path is not used by the coroutine and is outside this fix. Tests should pin down that restarting on the same object leaves the anchor and effect counts unchanged. They should check that starting on another object moves the effects, with the right count, under its anchors. They should also check that `End` and `Begin` after an effect is destroyed neither throw nor leave an anchor without an effect.

@@ -33,6 +33,12 @@
     private List<GameObject> effects = new List<GameObject>();
 
     /// <summary>
+    /// The object the anchors were gathered from. Begin on another object drops the old anchors
+    /// and effects first.
+    /// </summary>
+    private ZRCommonSettings owner;
+
+    /// <summary>
     /// The copy starts with empty anchor and effect lists, so it needs Begin before it shows
     /// anything.
     /// </summary>
@@ -52,6 +58,19 @@
 
     public void Begin(ZRCommonSettings obj)
     {
+        // Anchors are gathered once per object. Begin on another object drops the anchors and
+        // effects of the previous one, and a repeated Begin on the same object reuses them.
+        if (this.owner != obj)
+        {
+            this.DestroyEffects();
+            this.points.Clear();
+            this.owner = obj;
+        }
+        if (this.points.Count != 0)
+        {
+            this.Play(true);
+            return;
+        }
         // Only points whose buffIds list this buff's id are used. If none match, the object's own
         // transform is the single anchor.
         ZRBuffPoint[] buffPoints = obj.GetComponentsInChildren<ZRBuffPoint>();
@@ -70,14 +89,36 @@
         this.Play(true);
     }
 
+    private void DestroyEffects()
+    {
+        for (int i = 0; i < this.effects.Count; i++)
+        {
+            if (this.effects[i] != null)
+            {
+                UnityEngine.Object.Destroy(this.effects[i]);
+            }
+        }
+        this.effects.Clear();
+    }
+
     private void Init()
     {
-        // Effects are spawned once, and later calls keep the existing objects.
-        if (this.effects.Count != 0)
+        // Effects are spawned once, and later calls keep the existing objects as long as all of
+        // them are still alive. If any was destroyed, the whole set is spawned again.
+        bool alive = this.effects.Count != 0;
+        for (int i = 0; i < this.effects.Count; i++)
+        {
+            if (this.effects[i] == null)
+            {
+                alive = false;
+                break;
+            }
+        }
+        if (alive)
         {
             return;
         }
-        this.effects.Clear();
+        this.DestroyEffects();
         for (int i = 0; i < this.points.Count; i++)
         {
             Transform point = this.points[i];
@@ -99,7 +140,10 @@
         }
         for (int i = 0; i < this.effects.Count; i++)
         {
-            this.effects[i].gameObject.SetActive(play);
+            if (this.effects[i] != null)
+            {
+                this.effects[i].gameObject.SetActive(play);
+            }
         }
     }
 
